Every scene build redoes all of its reflection from scratch. Tests call `buildLevel`, `buildZombie` and `buildMenu` over and over, and the engine rebuilds a scene on every level load. Each time, `fill` re-lists every public field of each script and re-decides which ones are references needing placeholders. `set` looks its field up by name again for each of the gun's fifteen rifles and each mission field.

Building a scene should only pay for this once per script type, and after that only for the objects it creates. Scene contents must not change: the same fields get the same kind of placeholder, in the same order.

Today `fill` starts each call with `script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)`. For every field it reads the value and works out the field's type, or its element type for an array. It then asks `typeof(Object).IsAssignableFrom` whether Unity would serialise it as a reference. For the fields it keeps, it checks again whether the type is an array, a `GameObject` or a `Component`, and only then makes a value. None of that sorting depends on the script instance. It depends only on the script's type, yet it is repeated for every instance of every script on every build.

That matters because building scenes is the hot path of the test suite. `buildLevel` calls `fill` on the `RootMotionCharacter`, the `bullethol`, the `tesits1`, each mission script, the `levelControlSC` and the player's `addHealthAndScoreSC`. `buildZombie` fills another `addHealthAndScoreSC`. Many tests build a level 5 or a zombie in their setup, and some build several zombies in one case. `Scenes.build` is also hooked to `Engine.levelLoaded`, so every scene load the game makes runs all of this again. Scripts like the gun probably carry dozens of public fields, so the per-field classification dominates the cost of a fill. Allocating the blank objects themselves costs less.

`set` has the same shape on a smaller scale. It calls `script.GetType().GetField(field)` on every use. In `buildLevel` that is fifteen lookups for the rifles and three per mission script, and levels 1 and 2 add two mission scripts. The rifle loop also concatenates two strings per iteration, `"rif" + i + "_3d"` and `"rif" + i`, on every build, though the names never change.

My plan is to work out, once per script type, a list of the fields `fill` looks after. Each entry records the `FieldInfo`, the field type and what the field gets when it is empty. For an array that is an empty array of the element type. Otherwise it is a flag saying whether the field gets a blank inactive object, a `GameObject`, `Transform` or component, or a freshly created asset. `fill` then walks that list. It does only the one thing that really depends on the instance, reading whether the field is still null, and creates the value from what the entry already knows. The list goes in a `ConcurrentDictionary` keyed by type and filled through `GetOrAdd`. Most probably only the main thread builds scenes, but a concurrent map makes a parallel test runner safe at no real cost.

I considered simply memoising the `GetFields` array per type and leaving the rest of `fill` alone. That removes the array copy reflection hands back, but keeps the `IsAssignableFrom` checks and the branching for every field on every call, and those checks are the part that scales with the field count. I also considered caching the finished placeholder values, but that would be wrong. Each script must get its own blank `GameObject` or component, because tests and game code may activate, parent or tag them. Assets made with `Activator.CreateInstance` must stay distinct too. So the per-type list describes what to make, not the made thing.

Empty arrays are the one value that can be shared. A zero-length array can hold nothing and cannot grow, so handing every script the same empty `AudioClip[]`, say, cannot leak state between scripts. The only visible difference is reference identity: two scripts filled from one type now hold the same empty array where they used to hold two. Nothing in the program compares placeholder arrays by reference, as far as I can tell. Any later assignment of a real list replaces the field rather than writing into the array, so sharing is safe and saves one allocation per array field per fill.

Order stays as it is. The list is built in the order `GetFields` returns the fields, and `fill` walks it in that order. So blank objects are created and named in the same sequence as before, which matters if anything looks objects up by creation order or name. The filter keeps the same rule: a field is kept when `Object` is assignable from its type, or from its element type for arrays. The null check still happens at fill time, so a field a builder set by hand beforehand, such as `gun.InCam` or `health.levControl`, is still left alone.

Take a script type with a public `int` field, a public `AudioClip[]` field and a public `Transform` field, all unset, filled twice. Today each call lists three fields and checks the two besides the `int` against `Object`, since the `int` reads as a boxed zero rather than null. The first call creates a new zero-length `AudioClip[]` and a blank inactive object named after the transform field, and the second call repeats everything. With the per-type list, the first call builds a two-entry list that skips the `int`. Each call then makes only one blank object for the transform and hands over the shared empty array. The values the script ends up with are the same kind as before, in the same order.

For `set`, I keep a per-type map from field name to the `FieldInfo` that `GetField(field)` returned. That includes a null result, which `ConcurrentDictionary` allows as a value. `set` deliberately ignores names a script lacks, for example `zombieFbx` on a mission with no such field. Caching the miss means the next build skips the lookup as well. The check that the value fits the field's type stays as it is, so `Level3SC` still gets the single zombie and the others still get the one-element array, exactly as now. I use `TryGetValue` before `GetOrAdd` so the common hit allocates nothing.

The rifle names become two fixed arrays filled once in a static constructor: `rif1` through `rif15` for the child objects and `rif1_3d` through `rif15_3d` for the fields. The loop indexes them from 0 to 14. For i = 0 it sets `rif1_3d` to a child named `rif1`, which is what the old loop did for i = 1, and it ends with `rif15_3d` and `rif15` as before. Adding a static constructor runs the initialisers at first use of `Scenes` instead of possibly earlier. No initialiser here has side effects beyond building these arrays and `missions`, so nothing can observe the difference.

The edge cases are few. A script type seen for the first time pays for one reflection pass and gets its list stored. A subclass gets its own list, because the key is the runtime type from `script.GetType()`, as before. The static `fill` entry point keeps its signature, so the tests that call `Scenes.fill` on a walker, a button or a shop keep working. They benefit once they fill more than one instance of a type. Field types that are neither arrays, `GameObject` nor components still go through `Activator.CreateInstance` on each fill, as before.

A test should pin down behaviour rather than speed. Build a level twice and check that the second level's gun and bullet fields are filled with distinct blank objects, inactive and named after their fields, exactly as in the first. Check that array fields come out empty with the right element type. Check that hand-set fields survive `fill`. For `set`, check that the fifteen rifle fields point at children named `rif1` to `rif15`, and that a mission without a given field is simply skipped on both the first and a repeated build. Timing should not be asserted; the gain shows up only as a cheaper repeated build.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -17,6 +19,31 @@
 	/// The mission script of each level, by level number less one.
 	/// </summary>
 	public static readonly Type[] missions = { typeof(level1SC), typeof(Level2SC), typeof(Level3SC), typeof(Level4SC), typeof(Level5SC), typeof(Level6ChallangeSC), typeof(Level7InfiniteSC) };
+
+	/// <summary>
+	/// For each script type, the reference fields fill gives placeholders to, worked out once.
+	/// </summary>
+	static readonly ConcurrentDictionary<Type, Slot[]> slots = new ConcurrentDictionary<Type, Slot[]>();
+
+	/// <summary>
+	/// For each script type, the fields set has looked up by name, or null where there is none.
+	/// </summary>
+	static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, FieldInfo>> named = new ConcurrentDictionary<Type, ConcurrentDictionary<string, FieldInfo>>();
+
+	/// <summary>
+	/// The gun's rifle fields and the names of their objects: rif1_3d and rif1 up to rif15_3d and rif15.
+	/// </summary>
+	static readonly string[] rifFields = new string[15];
+	static readonly string[] rifNames = new string[15];
+
+	static Scenes()
+	{
+		for (int i = 0; i < rifNames.Length; i++)
+		{
+			rifNames[i] = "rif" + (i + 1);
+			rifFields[i] = rifNames[i] + "_3d";
+		}
+	}
 
 	/// <summary>
 	/// Builds the scene that a script loaded: MainMenu or JustPlaya followed by the level number.
@@ -83,9 +110,9 @@
 		gun.rootAnim = gun.rootMotion = body;
 		body.testis1Script = gun;
 		gun.machineGun3d = child(new GameObject("MachineGun3d"), gun.gameObject).AddComponent<effectsSC>();
-		for (int i = 1; i <= 15; i++)
-		{
-			set(gun, "rif" + i + "_3d", child(new GameObject("rif" + i), gun.machineGun3d.gameObject));
+		for (int i = 0; i < rifNames.Length; i++)
+		{
+			set(gun, rifFields[i], child(new GameObject(rifNames[i]), gun.machineGun3d.gameObject));
 		}
 		gun.barrelEnd = child(new GameObject("BarrelEnd"), gun.gameObject).transform;
 		gun.Scope = new GameObject("Scope").AddComponent<UISprite>();
@@ -145,30 +172,60 @@
 	/// </summary>
 	public static void fill(Component script)
 	{
-		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+		foreach (Slot slot in slots.GetOrAdd(script.GetType(), plan))
+		{
+			if (slot.field.GetValue(script) != null)
+			{
+				continue;
+			}
+			object value;
+			if (slot.empty != null)
+			{
+				value = slot.empty;
+			}
+			else if (!slot.placed)
+			{
+				value = Activator.CreateInstance(slot.type);
+			}
+			else
+			{
+				GameObject blank = new GameObject(slot.field.Name);
+				blank.SetActive(false);
+				value = slot.type == typeof(GameObject) ? blank : slot.type == typeof(Transform) ? blank.transform : (object)blank.AddComponent(slot.type);
+			}
+			slot.field.SetValue(script, value);
+		}
+	}
+
+	/// <summary>
+	/// The public reference fields of a script type, in the order reflection gives them, each with
+	/// what fill puts there when it is empty. Empty lists are shared, as they can hold nothing.
+	/// </summary>
+	static Slot[] plan(Type script)
+	{
+		List<Slot> found = new List<Slot>();
+		foreach (FieldInfo f in script.GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			Type type = f.FieldType;
-			if (f.GetValue(script) != null || !typeof(Object).IsAssignableFrom(type.IsArray ? type.GetElementType() : type))
+			Type element = type.IsArray ? type.GetElementType() : type;
+			if (!typeof(Object).IsAssignableFrom(element))
 			{
 				continue;
 			}
-			object value;
+			Slot slot = new Slot();
+			slot.field = f;
+			slot.type = type;
 			if (type.IsArray)
 			{
-				value = Array.CreateInstance(type.GetElementType(), 0);
-			}
-			else if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
-			{
-				value = Activator.CreateInstance(type);
+				slot.empty = Array.CreateInstance(element, 0);
 			}
 			else
 			{
-				GameObject blank = new GameObject(f.Name);
-				blank.SetActive(false);
-				value = type == typeof(GameObject) ? blank : type == typeof(Transform) ? blank.transform : (object)blank.AddComponent(type);
-			}
-			f.SetValue(script, value);
-		}
+				slot.placed = type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+			}
+			found.Add(slot);
+		}
+		return found.ToArray();
 	}
 
 	static GameObject tagged(string tag)
@@ -195,10 +252,33 @@
 
 	static void set(object script, string field, object value)
 	{
-		FieldInfo f = script.GetType().GetField(field);
+		Type type = script.GetType();
+		ConcurrentDictionary<string, FieldInfo> fields = named.GetOrAdd(type, fieldsOf);
+		FieldInfo f;
+		if (!fields.TryGetValue(field, out f))
+		{
+			f = fields.GetOrAdd(field, type.GetField(field));
+		}
 		if (f != null && f.FieldType.IsInstanceOfType(value))
 		{
 			f.SetValue(script, value);
 		}
 	}
+
+	static ConcurrentDictionary<string, FieldInfo> fieldsOf(Type type)
+	{
+		return new ConcurrentDictionary<string, FieldInfo>();
+	}
+
+	/// <summary>
+	/// A reference field fill looks after: the field, its type, the empty list it gets if it is
+	/// an array, and whether it gets a blank object rather than a new asset.
+	/// </summary>
+	sealed class Slot
+	{
+		public FieldInfo field;
+		public Type type;
+		public Array empty;
+		public bool placed;
+	}
 }
